Hex colors in the common one-digit-per-channel shorthand are refused today. "#f00" and "f00c" raise HexColorParsingException, although two-, six- and eight-digit strings all work, so anyone who writes a color the short CSS way has to spell it out first.

Please accept three-digit RGB and four-digit RGBA strings with the usual CSS meaning: each digit stands for a doubled pair, and three digits mean an opaque color. A shorthand string and its long spelling must share one cache entry. Everything accepted today must keep its color, and other malformed strings must still be rejected with the same exception.

The length handling in NormalizeHexString knows two short forms. A string of two digits is repeated three times to make a gray, and a string of six digits gets "FF" appended as its alpha. Everything then has to match the regular expression for exactly eight hex digits, or HexColorParsingException is thrown. A string of three or four digits fits neither length check, reaches the regular expression at its original length and fails there. The comment above that check even names "F00" as an example of a shorthand that is not expanded, so the gap is a known limit and not an accident.

The limit is awkward because three- and four-digit colors are ordinary CSS notation, and this method already accepts a much less common two-digit gray. It also matters where the strings come from. HexColorConverter passes a value from its reader straight to Get, so a shorthand color in the data it reads ends in an exception. Constants in code are easier to spell out, but the map base class uses "#33ccff", which is exactly the kind of color people write as "#3cf".

The meaning of the shorthand is fixed by convention: every digit is doubled. Padding each digit with a zero would be wrong, because F would become F0 and shorthand white would fall short of full intensity. Doubling maps 0 to 00 and F to FF, so both ends of the range are kept. For four digits the last one is the alpha. That matches the channel order this class already uses for eight digits, with alpha last, so the expanded string needs no reordering.

The natural place for this is the normalization step, between the gray case and the alpha case. Three digits expand to six, and the existing Length == 6 check then adds "FF", so the opaque default stays in one spot. Four digits expand to eight, skip that check and keep their own alpha. The gray case cannot interfere, because a two-digit string has six characters after it and so never looks like shorthand. Handling shorthand while parsing the channels would be the alternative, but then "F00" and "FF0000FF" would be different keys, and the parser would need a second way to cut up the string.

Take "#f00". Going by the header comment, the leading '#' and the letter case are already normalized away, so the length checks see "F00". Today its length is 3, neither check applies, the regular expression refuses it, and the caller gets "Invalid color hex string." With the expansion it becomes "FF0000", then "FF0000FF", and passes. That is the same normalized string that "#ff0000" produces, so the two share one dictionary entry, and CacheSize does not grow when the second spelling is requested.

For a color with alpha, take "F80C". Today its length is 4 and it is refused in the same way. With the expansion it becomes "FF8800CC": red 255, green 136, blue 0 and alpha 204. The six-digit check leaves it alone because it is already eight characters long. A string such as "97", which the Colors class uses, still takes the gray path and ends as "979797FF", and "1515154D" passes through as it is, because neither string has three or four characters when the new check runs.

Validation needs no second copy. ExpandShorthand can double whatever characters it is given, because a character that is not a hex digit is still not one after doubling. "GGG" becomes "GGGGGG", then "GGGGGGFF", and the regular expression rejects it with the same exception and message as today. Strings of one, five or seven digits are untouched by the expansion and fail as before. I want the helper's comment to say that it relies on the later check, so that nobody reuses it as a validator.

There is one cost. A six-digit color that was accidentally cut to three or four digits raises an exception today and will yield some color afterwards. That is inherent in supporting the notation at all, and a cut to five digits is still caught. I think it is a fair trade, since the meaning of the short forms is well established. Code that depends on the exception for three or four valid digits would notice the difference; I consider that unlikely, but a quick search for handlers of HexColorParsingException would settle it.

For the doubling I use a StringBuilder and its Append overload that takes a repeat count, which needs the System.Text import. It serves both lengths with one loop, whereas interpolating indexed characters would need a separate expression for three and for four. Several comments have to follow as well. The header should include "#f00" among the spellings that share an entry, and the comment above the regular expression can no longer cite "F00" as rejected. With five accepted lengths, a short overview above Get is also worthwhile, because a caller cannot guess that two digits mean gray while three mean RGB.

Tests should pin down that "#f00" and "#ff0000" return equal colors, and that requesting both after ClearCache leaves CacheSize at 1. "f80c" should give the four channel values above, which catches both a swapped alpha and zero padding. "97" should stay an opaque gray, so that the gray form is not confused with shorthand. Finally, "GGG", "GGGG" and a five-digit string should still throw HexColorParsingException.

@@ -1,12 +1,13 @@
 /*
  * Turns hex color strings into Color values and memoizes them in one static dictionary keyed by
- * the normalized string. Get normalizes first, so "#ff0000", "FF0000" and "ff0000ff" share one
- * entry, and on a miss it parses the channels and stores the result. ClearCache and CacheSize act
- * on that same dictionary.
+ * the normalized string. Get normalizes first, so "#f00", "#ff0000", "FF0000" and "ff0000ff"
+ * share one entry, and on a miss it parses the channels and stores the result. ClearCache and
+ * CacheSize act on that same dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Shire.Core.Util
@@ -22,6 +23,13 @@
             Cache.Clear();
         }
 
+        // Accepted forms, in upper or lower case, with or without a leading '#':
+        //   GG        gray, the pair is used for red, green and blue; opaque
+        //   RGB       shorthand, each digit is doubled; opaque
+        //   RGBA      shorthand, each digit is doubled; the last one is alpha
+        //   RRGGBB    one pair per channel; opaque
+        //   RRGGBBAA  one pair per channel; the last one is alpha
+        // Any other non-blank string throws a HexColorParsingException.
         public static Color Get(string hexString)
         {
             hexString = NormalizeHexString(hexString);
@@ -55,6 +63,19 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        // Doubles every digit of a shorthand string, so "F80" becomes "FF8800" and "F80C" becomes
+        // "FF8800CC". Doubling keeps both ends of the range: 0 becomes 00 and F becomes FF.
+        // The characters are not validated here. One that is not a hex digit is still there after
+        // doubling and is rejected by the check at the end of NormalizeHexString.
+        private static string ExpandShorthand(string shorthand)
+        {
+            var expanded = new StringBuilder(shorthand.Length * 2);
+            foreach (var digit in shorthand)
+                expanded.Append(digit, 2);
+
+            return expanded.ToString();
+        }
+
         private static string NormalizeHexString(string hexString)
         {
             if (string.IsNullOrWhiteSpace(hexString))
@@ -69,11 +90,17 @@
             if (normalizedHexString.Length == 2)
                 normalizedHexString = $"{normalizedHexString}{normalizedHexString}{normalizedHexString}";
 
+            // Shorthand has one digit per channel. Three digits become six and get their alpha
+            // below, four digits become eight and already carry it.
+            if (normalizedHexString.Length == 3 || normalizedHexString.Length == 4)
+                normalizedHexString = ExpandShorthand(normalizedHexString);
+
             if (normalizedHexString.Length == 6)
                 normalizedHexString += "FF";
 
-            // Anything that is not exactly eight hex digits after padding is rejected, e.g. a 3-
-            // or 4-digit shorthand such as "F00", which is not expanded.
+            // Anything that is not exactly eight hex digits after expansion and padding is rejected,
+            // e.g. a string of one, five or seven digits, or one with a character that is not a hex
+            // digit, such as "GGG".
             if (Regex.IsMatch(normalizedHexString, "^([0123456789ABCDEF]{8})$") == false)
                 throw new HexColorParsingException("Invalid color hex string.");
 
